A view attaches its view model whenever it has a handle and a model, and nobody can hold that back. A view that stays loaded but is not in use, such as one on a background tab, therefore keeps its bindings live. The only way to detach it is to clear the view model, which loses the model and announces a change that did not really happen.

Let a view be told to stay unbound while keeping its view model, and to bind again on request. Models swapped meanwhile must not be bound or unbound. Views that never use this must behave as today.

Binding is decided by a single test in BindViewModelInternal: if IsHandleCreated is true and _viewModel is not null, the view binds. UnbindViewModelInternal uses the same test in the other direction. Neither has any input from the owner of the view, so once a view has a handle, holding a model and being attached to it amount to the same thing. The summary on IsBound says so too, with its remark that bound means ViewModel is set.

That is awkward for a view that is alive but idle. To detach it, the owner has to assign null, and the setter then unbinds, stores null and calls OnViewModelChanged. The owner must remember the old model elsewhere and assign it again later, which means a second change notification for a model that never changed from the user's point of view. What is missing is a way to separate keeping the model from being attached to it.

I add a public boolean property, BindingEnabled, with true as its default. Turning it off unbinds a bound view and leaves _viewModel alone; turning it on binds whatever model is held at that moment. I prefer this to a pair of public bind and unbind methods. With bare methods, the next assignment of ViewModel would still reach BindViewModelInternal and attach the new model, undoing the request. The wish to stay unbound has to be remembered, so it belongs in a field that the two internal methods consult.

The test goes into the internal methods rather than into the ViewModel setter because the setter's own comment says binding may also be left to OnLoad. With the check in BindViewModelInternal, a view that is configured as disabled before it has a handle stays unbound on that route as well. UnbindViewModelInternal needs the same check: without it, swapping models on a disabled view would run the unbinding steps for a model that was never attached, and an override that removes its bindings could well trip over that.

Order matters inside the new property. When enabling, the field has to become true before BindViewModelInternal is called, or the call does nothing. When disabling, UnbindViewModelInternal has to run while the field is still true, for the same reason. I also call it only when IsBound is true, so disabling a view whose model is still waiting to be bound does not announce an unbinding. Assigning the value already held returns at once, so a repeated true cannot bind twice.

Take a loaded view that logs "B" or "U" plus IsBound from its two overrides, as the PlainView in the binding tests does, and suppose the log holds "BFalse" for model a. Today, detaching it means ViewModel = null: the log becomes "BFalseUTrue" and ViewModel is null. With the new property, BindingEnabled = false gives the same log, but ViewModel is still a and ViewModelChanged stays silent. Assigning b then raises ViewModelChanged and adds nothing to the log. BindingEnabled = true appends "BFalse", and b is attached. Had null been assigned in between, enabling would do nothing, because the model test still applies.

For existing callers the extra condition is always true, so both tests reduce to what they are now, and subclasses that override BindViewModel or UnbindViewModel need no change. I give the property a DefaultValue attribute so that the designer writes it out only when it is false; System.ComponentModel already supplies Browsable in this class. Some comments do have to move with the behaviour: the IsBound summary, the remark in the setter about when binding happens, and the ones above the two conditions, since a handle and a model are no longer enough.

Tests should pin down four things: disabling a bound view unbinds once and keeps ViewModel; swapping models while disabled calls neither override yet still raises ViewModelChanged; enabling binds the latest model once; and a view disabled before it is shown stays unbound until enabled. One more case with the property untouched should confirm the default. I leave switching the property from inside the binding events themselves out of scope, as that would be re-entering a step that is half done.

@@ -30,6 +30,11 @@
         /// Backing field for the view model property.
         /// </summary>
         private object _viewModel;
+
+        /// <summary>
+        /// Backing field for the binding enabled property.
+        /// </summary>
+        private bool _bindingEnabled = true;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GarvanexView" /> class.
@@ -51,10 +56,40 @@
         public Type ViewModelType { get; protected set; }
 
         /// <summary>
-        /// Gets a value indicating whether this view is bound (ViewModel is set.)
+        /// Gets a value indicating whether this view is bound (ViewModel is set and attached.)
         /// </summary>
         /// <value><c>true</c> if this view is bound; otherwise, <c>false</c>.</value>
         public bool IsBound { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the view model may be bound to this view.
+        /// While <c>false</c>, the view keeps its view model but stays unbound.
+        /// </summary>
+        /// <value><c>true</c> if binding is enabled (the default); otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool BindingEnabled
+        {
+            get { return _bindingEnabled; }
+            set
+            {
+                if (value == _bindingEnabled)
+                    return;
+
+                if (value)
+                {
+                    // Must be set first, because binding is skipped while it is false.
+                    _bindingEnabled = true;
+                    BindViewModelInternal();
+                }
+                else
+                {
+                    // Must run first, because unbinding is skipped once binding is disabled.
+                    if (IsBound)
+                        UnbindViewModelInternal();
+                    _bindingEnabled = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the view model.
@@ -87,7 +122,8 @@
                     UnbindViewModelInternal();
                     _viewModel = value;
                     OnViewModelChanged();
-                    // Binds only if a handle already exists. Otherwise binding is left to OnLoad.
+                    // Binds only if a handle already exists and binding is enabled. Otherwise
+                    // binding is left to OnLoad or to BindingEnabled.
                     BindViewModelInternal();
                 }
             }
@@ -126,10 +162,10 @@
         /// </summary>
         private void BindViewModelInternal()
         {
-            // Needs both a handle and a model; without either, nothing happens and IsBound is left
-            // as it was. IsBound is set before ViewModelBound is raised, so handlers of that event
-            // see true.
-            if (IsHandleCreated && _viewModel != null)
+            // Needs a handle, a model and enabled binding; if any is missing, nothing happens and
+            // IsBound is left as it was. IsBound is set before ViewModelBound is raised, so
+            // handlers of that event see true.
+            if (_bindingEnabled && IsHandleCreated && _viewModel != null)
             using(this.NoRedraw())
             using (this.NoLayout(true))
             {
@@ -148,8 +184,9 @@
         private void UnbindViewModelInternal()
         {
             // Mirrors binding. UnbindViewModel runs while ViewModel still holds the model being
-            // detached, and IsBound is false before ViewModelUnbound is raised.
-            if (IsHandleCreated && _viewModel != null)
+            // detached, and IsBound is false before ViewModelUnbound is raised. While binding is
+            // disabled the model was never attached, so there is nothing to detach.
+            if (_bindingEnabled && IsHandleCreated && _viewModel != null)
                 using (this.NoRedraw())
                 using (this.NoLayout(true))
                 {
